The level builder's object pools have fixed sizes set in code: 60 platforms and 40 food items. When a pool runs dry, the builder quietly drops the object. A layer can then come out with fewer platforms than it rolled, and food, including the cane gold and food spawned in mid-air, never appears. Designers should be able to set both starting pool sizes in the inspector. They should also be able to let a pool grow by a set step when it empties, up to a ceiling. With the defaults, the game must behave exactly as it does today.

The builder keeps two idle lists, usePlat and useFood, and two active lists, showPlat and showFood. Objects only move between these lists. Start fills the idle lists once, with loops hard-wired to 60 platforms and 40 food items. After that, nothing ever makes a new object. CreatePlatform takes an idle platform only when usePlat.Count > 0. Both CreatFood overloads take an idle food only when useFood.Count > 0. If a list is empty, the object is skipped without any trace. The comment in CreatePlatform already states this ("an empty pool skips the platform"), so it is deliberate behaviour, not an accident.

For platforms the fixed size usually fits the normal window of layers. Food is tighter. Food is recycled only once it is more than 15 units below the player. Magnetised food stays in showFood until DestroyFood. Each cane adds five gold pieces through the positional overload. Other scripts also spawn food at positions through CreatFood(EFood, Vector3). A dense stretch can therefore leave useFood empty, and then a buff or cane gold simply does not exist. Nothing in the code makes this visible.

The skip in CreatePlatform has a second effect. When the pool is empty, `id` is not re-rolled and keeps its value from the previous platform in the same loop, which starts at 0. The food check `id < 2` then acts on a stale type. This is a small oddity, but it shows that the empty-pool path was never meant to be common.

I want two things, both on the component's inspector. First, the starting sizes become public fields, platPoolSize and foodPoolSize, with defaults of 60 and 40. Second, there is an opt-in growth mode: growPools, a poolGrowStep of 10, and ceilings maxPlatPool and maxFoodPool of 120 and 80. growPools defaults to false, so a component added without changes builds exactly the pools it builds today. It also skips exactly the objects it skips today. One play test relies on showPlat plus usePlat totalling 60, and with these defaults that still holds.

The awkward part is that CreatePlatform and both CreatFood overloads are static, while the prefabs and settings are instance fields. Food calls the builder's other statics, CreateBee and DestroyFood, directly, and tests call CreatePlatform and CreatFood directly. I could make them instance methods and keep a static instance reference, but that changes how callers reach them and adds a second way to address the builder. The file already uses a simpler pattern for this: _barriers_clip is a static copy of inspector data, filled in Start. I follow that pattern. Start copies the prefabs into platPrefab and foodPrefab, and copies the settings into canGrow, growStep, platLimit and foodLimit. canGrow is true only when growPools is on and the step is positive, so a step of zero or less also disables growth. Each limit is the larger of the ceiling and the starting size, so a ceiling set below the starting size can never cause the pool to shrink.

Object creation moves into two static helpers, AddPlats and AddFoods. Start uses them for the initial fill, and the growth path uses them for top-ups, so a new object is always made the same way. AddPlats adds the platform to usePlat and then parks it at (-10, -10). AddFoods adds the food and calls ResetFood(EFood.Egg, -10, 0). This is the same order and the same parking as the current loops. The old loops used usePlat[i] right after the lists were cleared. The helpers use a local reference instead, which stays correct when the list already holds objects. `Instantiate` and `print` are static members inherited from the Unity base classes, so they work inside static methods.

The decision point is HasIdlePlat or HasIdleFood. If the idle list has an object, it returns true at once, which is the only path taken today. Otherwise it computes the tracked total: active count plus idle count. If growth is off or the total has reached the limit, it returns false, and the caller skips the object as before. If growth is allowed, it adds Mathf.Min(growStep, limit - total) new objects, so the last top-up cannot overshoot the ceiling. It logs the new total with print, in the same style as the "All plat num is" line in ReSetParam, and returns true. In the food overload that takes a layer, the call sits after `foodType >= 0` in a short-circuit, so a roll of no food never grows the pool.

Here is a worked example, with growPools on and the defaults otherwise. Say usePlat is empty and showPlat holds 60. Today, CreatePlatform skips the platform. With growth, total is 60, the room left is 60, and Min(10, 60) is 10. Ten platforms are made, the pool reaches 70, and the platform is placed with a freshly rolled id. Later, at a total of 115, the top-up is Min(10, 5), which is 5. At a total of 120, HasIdlePlat returns false and the platform is skipped as today. The food side works the same way. ShowCane creating Gold00 at an exact position while useFood is empty and showFood holds 40 grows the pool to 50 and places the gold. Today that gold is lost.

The counted total includes only objects that the two lists track. If something removes entries from showPlat without returning them to usePlat, those objects are no longer counted. Growth could then make more objects than the ceiling suggests. The builder itself never does this; ReSetParam and Update both return platforms to usePlat. The ceiling therefore bounds what the builder manages, which is what it is for.

The static settings start out false and zero. Code that calls CreatePlatform or CreatFood before any Start has run sees canGrow as false and gets today's behaviour. Because statics outlive scene loads, every Start writes all six static copies again. A later scene with different inspector values is therefore never governed by the earlier one. The prefab references point at assets, not scene objects, so they stay valid across loads. Growth adds objects only to the idle lists, and ReSetParam returns platforms to usePlat without removing any. A grown pool therefore persists through a restart and is reused. That is the intended trade: memory for never dropping content.

Several comments become false and need mending. The header claims the pools are always 60 and 40. The comment in CreatePlatform says an empty pool always skips. The comment in the layered CreatFood says the same for food. The positional overload gets the same note, and the loop headings in Start no longer count fixed numbers. The field that controls growth gets a summary saying what it enables and where it stops, in the same style as the other documented fields.

Tests should pin down four things. First, with the defaults, a fresh build has 60 tracked platforms and 40 food items, and an empty usePlat still means the platform is skipped. Second, with growPools on, draining usePlat and calling CreatePlatform raises the tracked total by exactly the step and places the platform. Third, repeated exhaustion stops at the ceiling and never goes beyond it. Fourth, on the food side, CreatFood at a position with an empty useFood produces the food only when growth is enabled.

@@ -1,8 +1,11 @@
 /*
  * Builds and recycles the climbing level from object pools. usePlat and useFood hold idle objects
  * parked far below, showPlat and showFood hold the ones in play, and objects only move between
- * these lists. Start fills the pools with 60 platforms, 40 food items and 6 bees, picks the weight
- * table for the game mode, and lays out layers 1 to 14 through ReSetParam. During play, Update
+ * these lists. Start fills the pools with platPoolSize platforms (60 by default), foodPoolSize
+ * food items (40 by default) and 6 bees, picks the weight table for the game mode, and lays out
+ * layers 1 to 14 through ReSetParam. With growPools on, an empty pool is topped up by
+ * poolGrowStep new objects, up to maxPlatPool or maxFoodPool, instead of skipping the object.
+ * During play, Update
  * builds layers above as Player.MaxLayer grows, returns layers that fall out of range, recycles
  * food left far below, and pulls food toward the player under the magnet buff. The rest is static
  * so Food and Bee call it directly, which needs Start to have run first.
@@ -28,6 +31,26 @@
     public static List<Food> useFood = new List<Food>();//等待启用的食品列表
     public static List<Food> showFood = new List<Food>();//已启用的食品列表
     public GameObject plat, food, beeObj;
+    /// <summary>
+    /// Number of platforms and food items made in Start.
+    /// </summary>
+    public int platPoolSize = 60, foodPoolSize = 40;
+    /// <summary>
+    /// When true, an empty pool makes poolGrowStep new objects instead of skipping a platform or
+    /// a food item, until it tracks maxPlatPool platforms or maxFoodPool food items in all.
+    /// Off by default, so the pools keep their starting size.
+    /// </summary>
+    public bool growPools = false;
+    public int poolGrowStep = 10;
+    public int maxPlatPool = 120, maxFoodPool = 80;
+
+    /// <summary>
+    /// Static copies of the pool settings, filled in Start so the static builders can grow the
+    /// pools. canGrow stays false until Start has run.
+    /// </summary>
+    static GameObject platPrefab, foodPrefab;
+    static bool canGrow = false;
+    static int growStep, platLimit, foodLimit;
 
     /// <summary>
     /// Weight table chosen in Start from the game mode and read by RandomID.
@@ -98,23 +121,20 @@
             useFood.RemoveAt(0);
         }
 
-        //创建60块平台
-        for (int i = 0; i < 60; i++)
-        {
-            GameObject aObj = Instantiate(plat);
-            usePlat.Add(aObj.GetComponent<Platform>());
-            // Every new platform starts parked at (-10, -10) in the idle pool.
-            usePlat[i].SetPos(new Vector3(-10, -10, 0));
-        }
-
-        //创建40块食品
-        for (int i = 0; i < 40; i++)
-        {
-            GameObject aObj = Instantiate(food);
-            useFood.Add(aObj.GetComponent<Food>());
-            // Layer -10 in column 0 puts the idle food at (-2, -15.8).
-            useFood[i].ResetFood(EFood.Egg, -10, 0);
-        }
+        // The static builders grow the pools from these copies; a limit below the starting size
+        // is raised to it so a pool never counts as over its ceiling from the start.
+        platPrefab = plat;
+        foodPrefab = food;
+        canGrow = growPools && poolGrowStep > 0;
+        growStep = poolGrowStep;
+        platLimit = Mathf.Max(maxPlatPool, platPoolSize);
+        foodLimit = Mathf.Max(maxFoodPool, foodPoolSize);
+
+        //创建平台，默认60块
+        AddPlats(platPoolSize);
+
+        //创建食品，默认40块
+        AddFoods(foodPoolSize);
 
         //创建蜂群
         for (int i = 0; i < bees.Length; i++)
@@ -136,6 +156,32 @@
         for (int i = 0; i < barriers_clip.Length; i++)
         {
             _barriers_clip[i] = barriers_clip[i];
+        }
+    }
+
+    //新建攀台放入待用列表
+    static void AddPlats(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameObject aObj = Instantiate(platPrefab);
+            Platform p = aObj.GetComponent<Platform>();
+            usePlat.Add(p);
+            // Every new platform starts parked at (-10, -10) in the idle pool.
+            p.SetPos(new Vector3(-10, -10, 0));
+        }
+    }
+
+    //新建食品放入待用列表
+    static void AddFoods(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameObject aObj = Instantiate(foodPrefab);
+            Food f = aObj.GetComponent<Food>();
+            useFood.Add(f);
+            // Layer -10 in column 0 puts the idle food at (-2, -15.8).
+            f.ResetFood(EFood.Egg, -10, 0);
         }
     }
 
@@ -258,8 +304,9 @@
         int id = 0;
         for (int i = 0; i < platNum; i++)
         {
-            // An empty pool skips the platform, so a layer can end up with fewer than platNum.
-            if (usePlat.Count > 0)
+            // An empty pool that cannot grow skips the platform, so a layer can end up with fewer
+            // than platNum.
+            if (HasIdlePlat())
             {
                 //随机攀台种类
                 //返回的值0到6,将顺序号后面的值赋给前面
@@ -318,9 +365,9 @@
     //食品出现几率
     public static void CreatFood(int layer,int posX)
     {
-        // A negative type means no food; an empty pool also skips it.
+        // A negative type means no food; an empty pool that cannot grow also skips it.
         int foodType = RandomFood(layer);
-        if (foodType >= 0 && useFood.Count > 0)
+        if (foodType >= 0 && HasIdleFood())
         {
             useFood[0].ResetFood(foodType, layer,posX);
             showFood.Add(useFood[0]);
@@ -330,14 +377,53 @@
     //半空中出现食品
     public static void CreatFood(EFood f,Vector3 pos)
     {
-        // Places food at an exact world position instead of on a layer.
+        // Places food at an exact world position instead of on a layer; an empty pool that cannot
+        // grow skips it.
         int foodType = (int)f;
-        if (foodType >= 0 && useFood.Count > 0)
+        if (foodType >= 0 && HasIdleFood())
         {
             useFood[0].ResetFood(f, pos);
             showFood.Add(useFood[0]);
             useFood.RemoveAt(0);
         }
+    }
+
+    //待用攀台为空时按设置扩充，返回是否有可用攀台
+    static bool HasIdlePlat()
+    {
+        if (usePlat.Count > 0)
+        {
+            return true;
+        }
+        // The total counts every platform the lists track; growth stops once it reaches platLimit.
+        int total = showPlat.Count + usePlat.Count;
+        if (!canGrow || total >= platLimit)
+        {
+            return false;
+        }
+        int count = Mathf.Min(growStep, platLimit - total);
+        AddPlats(count);
+        print("Plat pool grows to " + (total + count));
+        return true;
+    }
+
+    //待用食品为空时按设置扩充，返回是否有可用食品
+    static bool HasIdleFood()
+    {
+        if (useFood.Count > 0)
+        {
+            return true;
+        }
+        // The total counts every food item the lists track; growth stops once it reaches foodLimit.
+        int total = showFood.Count + useFood.Count;
+        if (!canGrow || total >= foodLimit)
+        {
+            return false;
+        }
+        int count = Mathf.Min(growStep, foodLimit - total);
+        AddFoods(count);
+        print("Food pool grows to " + (total + count));
+        return true;
     }
 
     public static void ShowRecord(int max_record)
